When applying fonts fails, the form only shows a generic message box such as "Произошла ошибка при загрузке файлов" or "Ошибка при попытке применить шрифт для Sense". Nothing records which font file failed to download, whether the default-restore cabinet was fetched or taken from the embedded copy, how the installer exited, or which step of the apply-and-retry sequence failed. Each step of an apply run should leave a time-stamped trace, appended to `ApplyFonts.log` in the font directory and also sent to the debug output. A failed install can then be diagnosed afterwards without changing anything the user sees.

The apply handler is a long chain of steps, and each one can fail quietly. In order, it restores default font files, works out which files are missing, downloads them one by one, applies the WM font and then the Sense font, falls back to `ForceDefaults` and retries, saves the result to the registry, and picks a soft-reset behaviour. The outcome of every step is reduced either to a boolean flag (`downloadSuccess`, `wmApplySuccess`, `sApplySuccess`) or to a status string on a trackbar item, and that string is overwritten by the next step. When something goes wrong, the user gets one of four fixed message boxes, and nothing survives the form closing or the device rebooting.

The download loop is the clearest gap. `downloadSuccess` is set to false if any single `DownloadManager.Download` call fails, but the loop keeps going. The message shown afterwards does not say which of the missing files was the problem, or which remote and local paths were tried. The list of missing files is also built without being shown anywhere, so there is no way to tell whether a download was attempted at all.

`ForceDefaults` is opaque in a different way. It tries to download the cabinet and silently falls back to the embedded resource. If `GetManifestResourceStream` returns null, it writes nothing and still runs `wceload.exe` on a file that may not exist. It also reads `kdfDfCab.ExitCode` only to decide whether to rerun the installer with its UI, and never reads the exit code of that second run. Those two exit codes are the most useful facts about why a retry did not help, and today they are thrown away.

The retry path is worth recording for another reason as well. After `ForceDefaults`, both `FontManager.ApplyFont` calls run again no matter which font originally failed. They also run when that font was already current or set to the default, in which case `wmSeriesID` or `sSeriesID` is still the empty string. I am not changing that behaviour here, since it decides what ends up on the device. But a trace that records the series id and the file count passed to each `ApplyFont` call will make the behaviour obvious when someone reads the log.

There is no logging facility in this form. The pieces available are `System.Diagnostics` (already imported for `Process`) and `System.IO` (already imported for the cabinet copy). I will add one private helper on the form. It stamps the message with `DateTime.Now`, sends it to `Debug.WriteLine` so it appears when a debugger is attached, and appends it to `ApplyFonts.log` under `_directory` through `File.AppendText`. A file is the only output that outlives the soft reset that follows a successful apply, and the font directory is a place the application already writes to (downloaded fonts go to `_directory + "\\FONTS\\"`).

The helper must never change the outcome of an apply. A full storage card, a read-only directory or a missing folder must not throw out of the click handler halfway through a font swap. So the file write is wrapped and `IOException` (which covers a missing directory) and `UnauthorizedAccessException` are swallowed, with a comment saying why. I considered a single catch-all, but these are the failures an append can really raise, and naming them keeps a real programming error from being hidden.

I considered logging only at the places where a message box is shown. That would say again what the user already saw and would not explain it. The valuable information is in the intermediate results: per-file download results, the embedded-resource fallback, installer exit codes, per-font apply results before and after the retry, registry writes, and the configured `SoftResetMethod`. So the trace follows the same sequence as the handler.

At the start of the apply, one line records the selected and current WM and Sense fonts and whether each is already up to date. These are the values that decide which branches run. The reboot-button branch also gets a line, so that a reboot the user asked for can be told apart from the timed one. Before each `RestoreDefaultFont` call I record which previously applied font's files are being restored.

For downloads I record the number of missing files and their names after `_totalFiles` is set, and then the remote path, local path and result of each file. For example, with missing files `a.ttf` and `b.ttf` where the second fails, the present code shows the generic download-error message and nothing else. The new code leaves "2 font file(s) to download: a.ttf, b.ttf", then a line saying the download of the `a.ttf` path succeeded, a line saying the `b.ttf` path failed, and finally a line saying application was skipped because a download failed. With no missing files, the count line reads "0 font file(s) to download" with no list after it.

In `ForceDefaults` I record the download result for the cabinet. I also record whether the embedded copy was written or the resource was missing, which adds a branch that only logs. The exit code of the silent install is recorded, then the exit code of the interactive install when it runs, and finally that the uninstall request was handed to `ConfigurationManager`. Suppose the silent install returns a nonzero code and the interactive one returns zero. Today the handler moves straight on to the retry with no record. The new trace shows both codes in that order.

Around the apply calls I record the font name, series id and file count before each call, and the boolean result after it. The same is done for the two retry calls, with a line before `ForceDefaults` giving both results that triggered it. The full-success path gets a completion line, and the both-failed path gets a line of its own. In the branch that runs unless both fonts failed, the registry writes of `CurrentWMFont` and `CurrentSFont` get a line each, and so does the early return when one font still failed. On success I record the `SoftResetMethod` value, so that a missing or unexpected value is visible when the default case silently does nothing. The timer tick that forces the reset gets a line just before `PowerManager.SoftReset`.

Nothing here changes control flow, user-visible text, registry contents or the order of calls. Every new statement is a call to the helper placed between existing statements, plus one logging-only branch for the null resource stream. The only new side effect is the appended file. Values that may be null, such as a missing registry key, concatenate as empty strings in C#, so the helper calls cannot throw on them. Booleans print as True or False.

Callers construct the form exactly as before with the directory, server address and two font names. The constructor signature is unchanged, so both call sites keep working.

A test should check three things. It should pin down that an apply run against a directory where the log cannot be written still completes with the same button text and registry values. It should also check that a failing download produces one failure line naming that file's remote path. Finally, it should check that a forced-defaults run records both installer exit codes in order, before the retry results.

@@ -181,6 +181,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes a time-stamped diagnostic line to the debug output and
+        /// appends it to the apply log in the application directory.
+        /// </summary>
+        /// <param name="message">The message to record.</param>
+        private void Log(string message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
+            Debug.WriteLine(line);
+
+            try
+            {
+                string logFile = _directory + "\\ApplyFonts.log";
+                using (StreamWriter writer = File.AppendText(logFile))
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            catch (IOException)
+            {
+                // logging must never stop the font application
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // logging must never stop the font application
+            }
+        }
+
+        /// <summary>
         /// Updates the UI.
         /// </summary>
         private void UpdateUI()
@@ -311,8 +339,11 @@
             string remoteFile = this._serverAddress + "\\KDF-DF.cab";
             string localFile = "\\KDF-DF.cab";
 
+            Log("Restoring default fonts: downloading " + remoteFile + " to " + localFile);
+
             // try download of KDF-DF.cab cabinet file from server
             bool success = KLIPTIKDEV.DownloadManager.Download(remoteFile, localFile);
+            Log("Download of " + remoteFile + (success ? " succeeded" : " failed"));
 
             // if download of the KDF-DF.cab cabinet file fails,
             // then copy the embedded KDF-DF.cab cabinet file 
@@ -321,8 +352,14 @@
             {
                 Stream kdfDF = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("FentaTec.Resources.KDF-DF.cab");
 
-                if (kdfDF != null)
-                {
+                if (kdfDF == null)
+                {
+                    Log("Embedded KDF-DF.cab resource not found; " + localFile + " may be missing");
+                }
+                else
+                {
+                    Log("Writing embedded KDF-DF.cab to " + localFile);
+
                     // write file to local storage
                     using (kdfDF)
                     using (FileStream wstream = File.Create("\\KDF-DF.cab"))
@@ -343,6 +380,7 @@
             // install the kdf-df.cab file silently
             Process kdfDfCab = Process.Start("\\Windows\\wceload.exe", "\\KDF-DF.cab /noui");
             kdfDfCab.WaitForExit();
+            Log("Silent install of " + localFile + " exited with code " + kdfDfCab.ExitCode);
 
             // if install of the cabinet file fails, 
             // then run the wceload.exe command with the UI displayed.
@@ -350,6 +388,7 @@
             {
                 Process kdfDfCabUI = Process.Start("\\Windows\\wceload.exe", "\\KDF-DF.cab");
                 kdfDfCabUI.WaitForExit();
+                Log("Interactive install of " + localFile + " exited with code " + kdfDfCabUI.ExitCode);
             }
 
             XmlDocument unInstallRequest = new XmlDocument();
@@ -362,6 +401,7 @@
                                     "</wap-provisioningdoc>");
 
             ConfigurationManager.ProcessConfiguration(unInstallRequest, false);
+            Log("Uninstall request for KDF-DF processed");
         }
         
         /// <summary>
@@ -373,6 +413,7 @@
         {
             if (this.sbApply.Text == "Перезагрузка")
             {
+                Log("Soft reset requested from the reboot button");
                 PowerManager.SoftReset();
             }
             else
@@ -384,6 +425,7 @@
                 this.mnuCancel.Enabled = false;
 
                 this.sbApply.Text = "Применение выполняется";
+                Log("Apply started: WM font '" + _wmFont + "' (current '" + _wmFontCurrent + "', up to date: " + _wmCurrent + "), Sense font '" + _sFont + "' (current '" + _sFontCurrent + "', up to date: " + _sCurrent + ")");
 
                 // define lists and other needed variables
                 // for the windows mobile font
@@ -438,6 +480,7 @@
                 {
                     if (_wmFontCurrent != "По умолчанию")
                     {
+                        Log("Restoring default WM font files replaced by '" + _wmFontCurrent + "'");
                         FontManager.RestoreDefaultFont(XMLManager.GetFontFiles(_directory, "WM"));
                     }
                 }
@@ -446,6 +489,7 @@
                 {
                     if (_sFontCurrent != "По умолчанию")
                     {
+                        Log("Restoring default Sense font files replaced by '" + _sFontCurrent + "'");
                         FontManager.RestoreDefaultFont(XMLManager.GetFontFiles(_directory, "SENSE"));
                     }
                 }
@@ -484,6 +528,7 @@
                 string[] missingFonts = missingFontFileList.ToArray();
                 _totalFiles = missingFonts.Length;
                 _filesRead = 0;
+                Log(missingFonts.Length + " font file(s) to download" + (missingFonts.Length > 0 ? ": " + String.Join(", ", missingFonts) : ""));
 
                 if (missingFonts.Length == 0)
                 {
@@ -504,6 +549,7 @@
 
                     // attempt download
                     bool success = KLIPTIKDEV.DownloadManager.Download(remoteFile, localFile, new DownloadManager.UpdateProgressCallback(UpdateProgress));
+                    Log("Download of " + remoteFile + " to " + localFile + (success ? " succeeded" : " failed"));
 
                     // if the download fails, set flag to false
                     if (!success)
@@ -529,6 +575,7 @@
                 // if downloadSuccess is not true, then stop the install
                 if (!downloadSuccess)
                 {
+                    Log("Download of missing font files failed; font application skipped");
                     this.sptItmDownload.Text = "Ошибка загрузки - Повтор";
                     this.sptItmApplication.Text = "Ошибка загрузки - Повтор";
                     
@@ -556,7 +603,9 @@
 
                             this.spItmWMFont.SecondaryText = "Статус: Выполняется";
                             this.sptItmApplication.Text = "Применение шрифта WM - Пожалуйста подождите";
+                            Log("Applying WM font '" + _wmFont + "' (series '" + wmSeriesID + "', " + wmFontFiles.Length + " files)");
                             wmApplySuccess = FontManager.ApplyFont(_directory, wmSeriesID, wmFontFileIDs, wmFontFiles, new FontManager.UpdateProgressCallback(UpdateApplicationProgress));
+                            Log("WM font application " + (wmApplySuccess ? "succeeded" : "failed"));
                         }
                     }
 
@@ -567,13 +616,16 @@
                         {
                             this.spItmSFont.SecondaryText = "Статус: Выполняется";
                             this.sptItmApplication.Text = "Применение шрифта Sense - Пожалуйста подождите";
+                            Log("Applying Sense font '" + _sFont + "' (series '" + sSeriesID + "', " + sFontFiles.Length + " files)");
                             sApplySuccess = FontManager.ApplyFont(_directory, sSeriesID, sFontFileIDs, sFontFiles, new FontManager.UpdateProgressCallback(UpdateApplicationProgress));
+                            Log("Sense font application " + (sApplySuccess ? "succeeded" : "failed"));
                         }
                     }
 
                     // if either application failed
                     if (!wmApplySuccess || !sApplySuccess)
                     {
+                        Log("Font application failed (WM: " + wmApplySuccess + ", Sense: " + sApplySuccess + "); restoring defaults and retrying");
                         this.sptItmApplication.Text = "Ошибка - попытка решить";
                         Cursor.Current = Cursors.WaitCursor;
                         ForceDefaults();
@@ -581,9 +633,13 @@
 
                         //try again
                         this.sptItmApplication.Text = "Применение шрифта WM - Пожалуйста подождите";
+                        Log("Retrying WM font '" + _wmFont + "' (series '" + wmSeriesID + "', " + wmFontFiles.Length + " files)");
                         wmApplySuccess = FontManager.ApplyFont(_directory, wmSeriesID, wmFontFileIDs, wmFontFiles, new FontManager.UpdateProgressCallback(UpdateApplicationProgress));
+                        Log("Retry of WM font " + (wmApplySuccess ? "succeeded" : "failed"));
                         this.sptItmApplication.Text = "Применение шрифта Sense - Пожалуйста подождите";
+                        Log("Retrying Sense font '" + _sFont + "' (series '" + sSeriesID + "', " + sFontFiles.Length + " files)");
                         sApplySuccess = FontManager.ApplyFont(_directory, sSeriesID, sFontFileIDs, sFontFiles, new FontManager.UpdateProgressCallback(UpdateApplicationProgress));
+                        Log("Retry of Sense font " + (sApplySuccess ? "succeeded" : "failed"));
                     }
 
                     if (wmApplySuccess)
@@ -592,12 +648,14 @@
                         {
                             // if applications were both true
                             this.sptItmApplication.Text = "Применение шрифта завершено";
+                            Log("Font application completed");
                         }
                     }
                     
                     // if both applications are still false after retry
                     if (!wmApplySuccess && !sApplySuccess)
                     {
+                        Log("Both WM and Sense font applications failed after retry");
                         this.sptItmApplication.Text = "Ошибка применения - Повтор";
 
                         // turn on the ApplyButton and 
@@ -648,6 +706,7 @@
                                 this.spItmWMFont.SecondaryText = "Статус: Применен";
                                 // save newly applied selection as the new applied settings
                                 RegistryManager.SetKeyValue(_appName, "CurrentWMFont", _wmFont, RegistryValueKind.String);
+                                Log("Saved current WM font '" + _wmFont + "'");
                             }
                         }
 
@@ -658,12 +717,14 @@
                                 this.spItmSFont.SecondaryText = "Статус: Применен";
                                 // save newly applied selection as the new applied settings
                                 RegistryManager.SetKeyValue(_appName, "CurrentSFont", _sFont, RegistryValueKind.String);
+                                Log("Saved current Sense font '" + _sFont + "'");
                             }
                         }
 
                         // one font failed: the ApplyButton stays on, so the user can try again
                         if (!wmApplySuccess || !sApplySuccess)
                         {
+                            Log("Apply finished with errors (WM: " + wmApplySuccess + ", Sense: " + sApplySuccess + ")");
                             return;
                         }
 
@@ -672,6 +733,7 @@
                         this.sbApply.Enabled = true;
 
                         string softResetMethod = RegistryManager.GetKeyValue(this._appName, "SoftResetMethod");
+                        Log("Fonts applied; soft reset method '" + softResetMethod + "'");
 
                         switch (softResetMethod)
                         {
@@ -731,6 +793,7 @@
             _tickValue++;
             if (_tickValue == 5)
             {
+                Log("Automatic soft reset after " + _tickValue + " seconds");
                 PowerManager.SoftReset();
             }
         }
